The item number entry in the Goto control only takes a bare number. People usually write item numbers as #1234, item 1234 or item #1234 in mail and comments, and pasting one of those is refused although the number is plain to see. Accept these common spellings, in any letter case, as the item they name. Plain numbers and keyword searches must keep working as they do now.

ReadEntry has one test for an item number: it hands the whole of strFind to Int32.TryParse and returns false if that fails or the result is zero or less. The default integer parsing tolerates surrounding white space and a leading sign, but no other text. So 1234 is read as 1234, while #1234 and item 1234 both fail to parse and the method returns false. The user then has to delete a character or a word that carries no doubt about which item is meant. In a box that exists to jump to an item, that is needless work, particularly for a pasted reference.

I want the leniency to be narrow. The reading moves into a small private method, ParseItemID, which drops the word item if the text starts with it, then any white space after it, then one # sign, and gives what is left to the same Int32.TryParse with the same requirement of a positive result. Picking the first run of digits out of any text would be shorter to describe, but it would turn an entry such as 3 crashes in 2 days into item 3, which is a wrong jump instead of a refusal. A fixed pair of optional prefixes keeps everything else invalid.

With the new lines, item #1234 loses item and the space, then the #, and 1234 is parsed, so the entry is good where it returns false today. Plain 1234 matches neither prefix and reaches the parser untouched, so it gives the same result as before. The word is compared with OrdinalIgnoreCase, so ITEM 1234 works and the user's culture has no say in how the letter I is matched. The space is optional too, which means item1234 is accepted; I see no other sensible meaning for it when an item number is asked for.

The refusals need the same care. The word item alone, or a single #, leaves an empty string, which does not parse. ##5 still has a # after one is removed and fails, and items 5 leaves s 5 and fails. #0 and item -5 do parse, but the check for a positive number turns them down. The out value is always set by TryParse, even on failure, and the caller only goes on when the method returns true. The parsing sits inside the bItemID branch, so a keyword search for item 1234 is not stripped of anything.

The summary on ReadEntry speaks of a positive integer only, so it has to mention the permitted prefixes as well. The signature stays as it is, and FormGoto, which creates the control, sets ProjectID and subscribes to the click event, needs no change. A test should pin the four spellings to the same number, one mixed-case form, the refusals above, and a keyword entry starting with item that keeps its full text.

@@ -69,9 +69,29 @@
 		}
 
 		/// <summary>
-		/// Reads the entry. An item number must be a positive integer; keywords search all text
-		/// areas of the project's items, sorted by priority and then item number. False (nothing
-		/// changed) for an empty or invalid entry.
+		/// Reads an item number the way people write it: 1234, #1234, item 1234 or item #1234,
+		/// in any letter case. False for any other text and for a number that is not positive.
+		/// </summary>
+		private static bool ParseItemID(string strFind, out int nItemID)
+		{
+			const string strItemWord = "item";
+
+			string strNumber = strFind;
+			if (strNumber.StartsWith(strItemWord, StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring(strItemWord.Length).TrimStart();
+			}
+			if (strNumber.StartsWith("#", StringComparison.Ordinal))
+			{
+				strNumber = strNumber.Substring(1);
+			}
+			return Int32.TryParse(strNumber, out nItemID) && nItemID > 0;
+		}
+
+		/// <summary>
+		/// Reads the entry. An item number must be a positive integer, plain or with "item" or "#"
+		/// before it; keywords search all text areas of the project's items, sorted by priority and
+		/// then item number. False (nothing changed) for an empty or invalid entry.
 		/// </summary>
 		internal bool ReadEntry(string strFind, bool bItemID)
 		{
@@ -84,7 +104,7 @@
 			if (bItemID)
 			{
 				int nItemID;
-				if (!Int32.TryParse(strFind, out nItemID) || nItemID <= 0)
+				if (!ParseItemID(strFind, out nItemID))
 				{
 					return false;
 				}
